A script line that is malformed or names something that isn't there fails with a bare .NET message. Examples are a missing argument, a misspelt key, script or member, an object without the named script, or a vector with too few numbers. The message reads like "Index was out of range" or "Object reference not set to an instance of an object" and says nothing about what is wrong in the line. Worse, if running the frames of a `hold` line fails, the keys stay held for every later line.

Each bad line should instead say plainly what is missing or unknown, and a failed `hold` should still release its keys.

Every script line goes through `Run`, which catches any exception and prints "Cannot do" with the line and `e.Message`. That wrapper is sound. The trouble is that almost none of the exceptions raised inside `Do` and its helpers carry a useful message. They are whatever the runtime throws when an index is out of range, a cast meets null or a parse fails, so the printed text describes the interpreter and not the user's mistake.

The first weakness is in `Do`, which indexes the word list directly. Take `set Player Mover.speed`, where the value was forgotten. `w[3]` is read past the end of the list, and the user sees an out-of-range error. Take `hold Space`, where the frame count was forgotten. `w.Skip(1).SkipLast(1)` is empty, and `int.Parse(w[^1])` tries to parse "Space" as a number, so the user gets a FormatException about an input string. Neither message tells them which word is missing. I want each command to check its word count first and name the expected shape. The usage strings already exist, in the header comment at the top of the class.

The `hold` branch has a second and worse problem. It calls `Input.Hold(keys)`, then `Engine.Run`, then `Input.Hold()` to release. If `Engine.Run` throws, the release never happens. `Run` swallows the exception and the script goes on with the keys still down. The test harness feeds lines through `Host.Run` one after another, so one failing `hold` would quietly corrupt every later line. The release belongs in a `finally`.

Key names go through `Enum.Parse<KeyCode>`. Its failure message is acceptable, but it also accepts any numeric string. "1" becomes `(KeyCode)1`, which is not a defined key, while the user almost certainly meant `Alpha1`. I will parse with `Enum.TryParse`, also require `Enum.IsDefined`, and say "No key named X" otherwise. Numeric names that match a real key, such as "8" for Backspace, still work. I will also parse frame counts myself. `NumberStyles.None` rejects a sign, so a negative count is refused up front and never handed to `Engine.Run`. I don't know what `Engine.Run` does with a negative count, and refusing it is the safer reading of "N frames".

`click` only needs its fourth word when the method takes a parameter. `parameters.Select(p => Parse(w[3], ...))` never touches `w[3]` for a parameterless method, so `click Button Button.Press` works today and must keep working. The minimum for `click` is therefore three words. Once the parameters are known, I add one extra check: if there are any and no argument was given, the message says that the member needs an argument.

`Script` has four ways to fail. A path without a dot makes `parts[1]` throw. A script name that matches no type makes both `Type.GetType` calls return null, and `GetComponent(null)` then throws. A type that exists but is no component fails too: `Host` itself is a static class in the same assembly, and Unity's `GetComponent` rejects it. Finally, if the object simply lacks the component, `GetComponent` returns null. The null flows back to `click`, which calls `script.GetType()` and gets a null reference. I will check each case in turn and name it: "Expected Script.Member, not X", "No script named X", and "OBJ has no X". The comparison with null on the component uses Unity's overloaded operator, so it also catches the fake-null Unity returns in the editor.

`Member` walks a dotted path. Two things go wrong there. A misspelt name makes both `GetField` and `GetProperty` return null, and `Member` becomes null. On the next step, or in `Value` or `SetValue` afterwards, the cast `(PropertyInfo)Member` of null is dereferenced. So `print Cube Mover.sped` ends in a null reference instead of "Mover has no member sped". The other failure is an intermediate value that is null, such as a reference field left empty in the Inspector. Then `target.GetType()` throws on the next name. I will check the member right after looking it up, and check the target right after stepping into it. The null message names the previous segment, `names[i - 1]`. That index is safe because the check sits inside the `i > 0` branch, and the first target is the script, which `Script` now guarantees is not null.

`Parse` is where values are converted. Its local `V(i)` splits the text and indexes it, so "1,2" for a `Vector3` throws out of range. A non-number throws a bare FormatException. I will replace it with a local that takes the expected count, checks the split length exactly, and parses each part with `float.TryParse`. That call uses the same styles `float.Parse` uses by default, with the invariant culture as before, and throws "Not a number: X" on failure. The exact count means "1,2,3,4" is no longer silently truncated to a Vector3. A fourth number is almost certainly a mistake, so I would rather say so.

The component branch of `Parse` has the same silent null as `Script`. `Find(Text).GetComponent(Type)` returns null when the object lacks the component, and the method is then invoked with a null argument. That fails somewhere deep in user code or, worse, doesn't fail at all. I will throw "OBJ has no TYPE" there. The final `Convert.ChangeType` raises a FormatException for "abc" into an int, or "yes" into a bool. I will catch only that and rethrow it as "Not a Int32: abc". Other exceptions, such as an invalid cast for a type it cannot convert, pass through unchanged.

I considered validating everything in `Do` up front instead of in the helpers. That would mean duplicating the type and member lookups, and `Script`, `Member` and `Parse` are where the failing values are actually known. So the word-count checks live in `Do` and the semantic checks live where the lookups happen. I also considered rejecting extra words, such as an unquoted `set Label Text.text hello world`. Extra words are ignored today, and some scripts may rely on that, for example with trailing comments. That change would alter what currently passing lines do, so I leave it alone.

All new failures are `ArgumentException`, which matches what `Find` already throws for a missing object. `Run` prints them the same way it prints everything else, and the "Cannot do" wrapper stays as is. `Find` keeps its signature and behaviour. The tests call it directly and are unaffected.

Tests should pin down the following. `hold Space` and `set Player Mover.speed` print the usage message. `print Cube Mover.sped` prints "Mover has no member sped". A script name that is no type prints "No script named". A `click` on a method with a parameter but no argument names the member. A Vector3 with two numbers reports the expected count. Another test should make the frames of a `hold` fail and then check that the keys are no longer held afterwards. Valid lines, including a parameterless `click` and `hold A D 10`, must behave exactly as before.

@@ -37,24 +37,38 @@
         switch (w[0])
         {
             case "hold":
-                Input.Hold(w.Skip(1).SkipLast(1).Select(k => Enum.Parse<KeyCode>(k, true)).ToArray());
-                Engine.Run(int.Parse(w[^1]));
-                Input.Hold();
+                Expect(w, 3, "hold KEY [KEY ...] N");
+                KeyCode[] keys = w.Skip(1).SkipLast(1).Select(Key).ToArray();
+                int frames = Frames(w[^1]);
+                Input.Hold(keys);
+                try
+                {
+                    Engine.Run(frames);
+                }
+                finally
+                {
+                    Input.Hold();
+                }
                 break;
             case "frames":
-                Engine.Run(int.Parse(w[1]));
+                Expect(w, 2, "frames N");
+                Engine.Run(Frames(w[1]));
                 break;
             case "click":
+                Expect(w, 3, "click OBJECT Script.Method [ARG]");
                 Component script = Script(w[1], w[2], out string method);
                 ParameterInfo[] parameters = Engine.Message(script.GetType(), method).GetParameters();
+                if (parameters.Length > 0 && w.Count < 4) { throw new ArgumentException(w[2] + " needs an argument"); }
                 Engine.Send(script, method, parameters.Select(p => Parse(w[3], p.ParameterType)).ToArray());
                 break;
             case "set":
+                Expect(w, 4, "set OBJECT Script.Member VALUE");
                 object target = Member(w[1], w[2], out MemberInfo member);
                 if (member is FieldInfo field) { field.SetValue(target, Parse(w[3], field.FieldType)); }
                 else { ((PropertyInfo)member).SetValue(target, Parse(w[3], ((PropertyInfo)member).PropertyType)); }
                 break;
             case "print":
+                Expect(w, 3, "print OBJECT Script.Member");
                 target = Member(w[1], w[2], out member);
                 Console.WriteLine(w[2] + " = " + Show(Value(member, target)));
                 break;
@@ -62,6 +76,23 @@
                 Console.Error.WriteLine("Unknown line: " + Line);
                 break;
         }
+    }
+
+    static void Expect(List<string> Words, int Count, string Usage)
+    {
+        if (Words.Count < Count) { throw new ArgumentException("Too few words, expected: " + Usage); }
+    }
+
+    static KeyCode Key(string Name)
+    {
+        if (!Enum.TryParse(Name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) { throw new ArgumentException("No key named " + Name); }
+        return key;
+    }
+
+    static int Frames(string Text)
+    {
+        if (!int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out int n)) { throw new ArgumentException("Not a frame count: " + Text); }
+        return n;
     }
 
     // Any object of the scene by its name, active or not
@@ -80,8 +111,13 @@
     static Component Script(string Object, string Path, out string Rest)
     {
         string[] parts = Path.Split('.', 2);
+        if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0) { throw new ArgumentException("Expected Script.Member, not " + Path); }
         Rest = parts[1];
-        return Find(Object).GetComponent(Type.GetType(parts[0] + ", Assembly-CSharp") ?? Type.GetType("UnityEngine." + parts[0] + ", UnityEngine"));
+        Type type = Type.GetType(parts[0] + ", Assembly-CSharp") ?? Type.GetType("UnityEngine." + parts[0] + ", UnityEngine");
+        if (type == null || (!typeof(Component).IsAssignableFrom(type) && !type.IsInterface)) { throw new ArgumentException("No script named " + parts[0]); }
+        Component script = Find(Object).GetComponent(type);
+        if (script == null) { throw new ArgumentException(Object + " has no " + parts[0]); }
+        return script;
     }
 
     // The object that holds the last member of the path, and that member
@@ -92,9 +128,14 @@
         Member = null;
         for (int i = 0; i < names.Length; i++)
         {
-            if (i > 0) { target = Value(Member, target); }
+            if (i > 0)
+            {
+                target = Value(Member, target);
+                if (target == null) { throw new ArgumentException(names[i - 1] + " is null"); }
+            }
             const BindingFlags ALL = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
             Member = (MemberInfo)target.GetType().GetField(names[i], ALL) ?? target.GetType().GetProperty(names[i], ALL);
+            if (Member == null) { throw new ArgumentException(target.GetType().Name + " has no member " + names[i]); }
         }
         return target;
     }
@@ -103,14 +144,31 @@
 
     static object Parse(string Text, Type Type)
     {
-        float V(int i) => float.Parse(Text.Split(',')[i], CultureInfo.InvariantCulture);
+        float[] V(int Count)
+        {
+            string[] parts = Text.Split(',');
+            if (parts.Length != Count) { throw new ArgumentException("Expected " + Count + " numbers separated by commas, not " + Text); }
+            return parts.Select(p => float.TryParse(p, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) ? f : throw new ArgumentException("Not a number: " + p)).ToArray();
+        }
         if (Type == typeof(string)) { return Text.Replace("\\n", "\n"); }
         if (Type.IsEnum) { return Enum.Parse(Type, Text); }
-        if (Type == typeof(Vector3)) { return new Vector3(V(0), V(1), V(2)); }
-        if (Type == typeof(PointerEventData)) { return new PointerEventData { delta = new Vector2(V(0), V(1)) }; }
+        if (Type == typeof(Vector3)) { float[] v = V(3); return new Vector3(v[0], v[1], v[2]); }
+        if (Type == typeof(PointerEventData)) { float[] v = V(2); return new PointerEventData { delta = new Vector2(v[0], v[1]) }; }
         if (Type == typeof(GameObject)) { return Find(Text); }
-        if (typeof(Component).IsAssignableFrom(Type)) { return Find(Text).GetComponent(Type); }
-        return Convert.ChangeType(Text, Type, CultureInfo.InvariantCulture);
+        if (typeof(Component).IsAssignableFrom(Type))
+        {
+            Component component = Find(Text).GetComponent(Type);
+            if (component == null) { throw new ArgumentException(Text + " has no " + Type.Name); }
+            return component;
+        }
+        try
+        {
+            return Convert.ChangeType(Text, Type, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            throw new ArgumentException("Not a " + Type.Name + ": " + Text);
+        }
     }
 
     static string Show(object Value)
